The attribute tests reopen a saved project only to look at attribute definitions. Nothing checks that the values held by the rows survive, that an attribute whose datatype was changed comes back with its new datatype and converted values, or that automatic ids go on counting from where they stopped. A loss in any of these would go unnoticed, although it would damage a user's document. Cover all three through a real save and reopen, and make reopening easy enough that further tests can use it. The existing checks on reloaded definitions must stay.

The reload test saves the document, disposes the project, opens it again and then asks the reopened item type about its definitions. It compares an initial value and a maximum, an auto id pattern and scope, the multi selection setting and one choice name. All of these belong to the configuration side of the document. No assertion after the reopening looks at a row, so a save that dropped or garbled row values would pass it.

That matters most for datatype changes. A conversion replaces a definition and writes new values into the rows, and the in-memory result is only half of what a user relies on. The other half is the file. If the document stored the new definition but kept the old form of the value, or the reverse, the damage would show only when the document is opened again, and none of the checks made after the present reopening would notice.

The reason nobody gets this check cheaply is the way the reopening is written. It lives inside one test and produces locals: a reopened project, a document and a type. The helper that lists rows reads m_document and m_type, and those fields are readonly, so after the reopening they still refer to the objects of the disposed project. A test that wants rows from disk has to repeat the file lookup and also filter the items by hand.

So I want the reopening to be a helper that repoints the three fields. After it runs, Rows and everything else built on the fields work on the reopened project without knowing that anything happened. The price is that m_project, m_document and m_type lose readonly. I accept that, because the class is a fixture whose only job is to hold the current project, and a short comment by the fields says why they can change.

The alternative is to keep the fields fixed and give Rows and the other helpers parameters for the document and type. That spreads the concern over every helper and every call, and it leaves two sets of objects in scope in each reload test, one of them dead. Reading the wrong one would be an easy mistake. Returning a tuple from the helper has the same drawback.

Opening the project happens twice with the same path and a different second argument, true in the constructor and false for the reopening. I put that call in OpenProject, so the path is composed in one place and the two uses cannot drift apart. The remark about true and false moves there too, since the constructor no longer passes the flag to the project manager itself.

Inside Reload the order has to stay what it is today: save, take the file's path, dispose, open, find the file by that path. The path must be read while the first project is still open, because afterwards the only link between the old and the new document is the file name. The type is then fetched by its name, Req, from the new configuration. It cannot be carried over, because Rows compares i.Type with m_type and an old type object would probably match no reloaded item.

One trap remains for whoever writes the next test: a definition or row kept in a local from before the reload belongs to the closed project. The helper cannot prevent that, so its summary states it. In the new tests everything asserted after Reload is fetched again through m_type or Rows.

Ownership of the project changes slightly. At present the reopened project sits in a using declaration while the field keeps the disposed one. With the helper, the field holds the open project, so closing it is up to the class's own cleanup, which probably disposes m_project before it removes the directory. That still has to be checked, because a directory holding an open project file may refuse deletion on Windows.

For plain row values I use two rows, to pin order as well as content. The numbers are 0.1 and -2.5, and the texts are an ordinary word and a < b & "c". The auto id settings can be read from XML, so the document is probably XML too, and that second text contains the characters that break when markup is put together without escaping. After the reload the rows must give exactly those numbers and texts, in that order.

For conversions I take one row with Size 2.4 and State Open, change Size to integer and State to selection, and reload. The integer value must then read 2 and the selected choice must be Open. With the present reload checks, a file that still held 2.4 under the new integer definition would raise no complaint. With the new test, either the definition check, the value lookup or the comparison with 2 fails. I also check the definitions themselves, so that a reload which quietly falls back to the old datatype is reported as such.

Auto numbering is the third case, because it depends on both sides: the pattern comes from the definition, while the numbers already used are presumably found from the ids in the rows or from a stored counter. The test need not care which. With the pattern REQ-{##}, two rows, a reload and a third row must give REQ-01, REQ-02 and REQ-03. A counter that started afresh would give REQ-01 a second time, which is the duplicate id a user would hate most. I run it as well with {#}/x, giving 1/x, 2/x and 3/x, so that a suffix and an unpadded number are covered. Comparing all three ids also shows that loading does not renumber existing rows.

I leave rich text, dates and multiple selected choices on rows out of this. They deserve the same check, but each raises its own question about what counts as equal after loading, such as the order of choices, and an expectation I am unsure of would be a poor thing to pin. With the helper in place, adding them later takes a few lines each.

The existing reload test keeps every assertion it has: the tuple of 2.5 and 10.0, the pattern C{###} with its item type scope, the multi selection flag and the choice A. Only the way it reaches the reopened type changes, from a local to m_type. The file's opening comment describes the helpers, so it gains a sentence on reloading, since that is now a step any test may take.

@@ -5,7 +5,8 @@
  * directory, creates a structured document in it and registers an item type "Req", so each test
  * starts from a type with no attributes. Tests reach the model only through the helpers Add, Row,
  * Rows and Value, and Convert follows the order a datatype change needs: plan, build the new
- * definition, swap it in, then fill the rows.
+ * definition, swap it in, then fill the rows. Reload saves the document and reopens the project,
+ * so the same helpers then read what came back from disk.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -33,15 +34,14 @@
     /// subdirectory and project.
     /// </summary>
     private readonly string m_dir = Directory.CreateTempSubdirectory("peltera-attr-").FullName;
-    private readonly IProject m_project;
-    private readonly IStructuredDocument m_document;
-    private readonly IStructuredDocumentItemType m_type;
+    // Not readonly: Reload points these three at the reopened project.
+    private IProject m_project;
+    private IStructuredDocument m_document;
+    private IStructuredDocumentItemType m_type;
 
     public AttributeTests()
     {
-        // By its use in this document, true creates the project file at the path; the reload test
-        // passes false to open the existing one at the same path.
-        m_project = ServiceProvider.GetGlobalService<IProjectManager>().NewProject(Path.Combine(m_dir, "P" + IProject.FILE_EXTENSION), true)!;
+        m_project = OpenProject(true);
         // The file's Document is cast to the structured document kind its file type names.
         m_document = (IStructuredDocument)m_project.CreateFile("Doc", IFile.EFileType.StructuredDocument).Document!;
         // The item type is created and then added in two steps, the same create-then-add pattern
@@ -98,6 +98,29 @@
         // REQ-02, the {##} group padding the running number to two digits.
         id.AutoId = new AutoIdConfiguration { Pattern = "REQ-{##}" };
         Assert.Equal(new[] { "REQ-01", "REQ-02" }, new[] { Row(), Row() }.Select(r => Value<IPlainTextAttributeValue>(r, "Id").Value));
+    }
+
+    // A datatype change reaches the file: after a reload the type holds the new datatypes and the
+    // row its converted values.
+    [Fact]
+    public void ConvertedAttributesComeBackAfterSaveAndReload()
+    {
+        IAttributeDefinition size = Add("Size", EAttributeDataType.Real);
+        IAttributeDefinition state = Add("State", EAttributeDataType.PlainText);
+        IStructuredDocumentItem row = Row();
+        Value<IRealAttributeValue>(row, "Size").Value = 2.4;
+        Value<IPlainTextAttributeValue>(row, "State").Value = "Open";
+        Convert(size, AttributeTypeConverter.Plan(m_document, size, EAttributeDataType.Integer));
+        Convert(state, AttributeTypeConverter.Plan(m_document, state, EAttributeDataType.Selection));
+
+        Reload();
+
+        Assert.IsAssignableFrom<IIntegerAttributeDefinition>(m_type.GetAttributeDefinition("Size"));
+        var selection = (ISelectionAttributeDefinition)m_type.GetAttributeDefinition("State");
+        Assert.Equal("Open", selection.DatatypeConfig.AvailableChoices.Single().Name);
+        IStructuredDocumentItem reloaded = Rows().Single();
+        Assert.Equal(2, Value<IIntegerAttributeValue>(reloaded, "Size").Value);
+        Assert.Equal("Open", Value<ISelectionAttributeValue>(reloaded, "State").Value.SelectedChoices.Single().Name);
     }
 
     // A value that cannot be converted is announced as reset; a computed target discards stored
@@ -185,23 +208,36 @@
         var choice = (ISelectionAttributeDefinition)Add("Pick", EAttributeDataType.Selection);
         choice.DatatypeConfig.AddChoice(choice.DatatypeConfig.CreateChoice("A"));
         choice.SetMultiSelection(true);
-        // Only the document is saved; its path is taken before the project is disposed, so the
-        // same file can be found in the reopened project.
-        m_document.Save();
-        string path = ((IFile)m_document.File).FullPath;
-        m_project.Dispose();
-
-        using IProject reopened = ServiceProvider.GetGlobalService<IProjectManager>().NewProject(Path.Combine(m_dir, "P" + IProject.FILE_EXTENSION), false)!;
-        var document = (IStructuredDocument)reopened.Items.OfType<IFile>().Single(f => f.FullPath == path).Document!;
-        IStructuredDocumentItemType type = document.Configuration.GetItemType("Req");
-        var reReal = (IRealAttributeDefinition)type.GetAttributeDefinition("Weight");
+
+        Reload();
+
+        var reReal = (IRealAttributeDefinition)m_type.GetAttributeDefinition("Weight");
         // Initial value and maximum are compared as one tuple, (2.5, 10.0).
         Assert.Equal((2.5, 10.0), (reReal.InitialValue, reReal.MaxValue));
-        AutoIdConfiguration autoId = type.GetAttributeDefinition("Code").AutoId!;
+        AutoIdConfiguration autoId = m_type.GetAttributeDefinition("Code").AutoId!;
         Assert.Equal(("C{###}", EAutoIdScope.ItemType), (autoId.Pattern, autoId.Scope));
-        var reChoice = (ISelectionAttributeDefinition)type.GetAttributeDefinition("Pick");
+        var reChoice = (ISelectionAttributeDefinition)m_type.GetAttributeDefinition("Pick");
         Assert.True(reChoice.IsMultiSelection);
         Assert.Equal("A", reChoice.DatatypeConfig.AvailableChoices.Single().Name);
+    }
+
+    // Rows come back in their order with the values they held, markup characters included.
+    [Fact]
+    public void RowValuesComeBackAfterSaveAndReload()
+    {
+        Add("Weight", EAttributeDataType.Real);
+        Add("Code", EAttributeDataType.PlainText);
+        foreach ((double number, string text) in new[] { (0.1, "plain"), (-2.5, "a < b & \"c\"") })
+        {
+            IStructuredDocumentItem row = Row();
+            Value<IRealAttributeValue>(row, "Weight").Value = number;
+            Value<IPlainTextAttributeValue>(row, "Code").Value = text;
+        }
+
+        Reload();
+
+        Assert.Equal(new[] { 0.1, -2.5 }, Rows().Select(i => Value<IRealAttributeValue>(i, "Weight").Value));
+        Assert.Equal(new[] { "plain", "a < b & \"c\"" }, Rows().Select(i => Value<IPlainTextAttributeValue>(i, "Code").Value));
     }
 
     // Values outside the datatype's limits are flagged, and a change of the limits re-checks
@@ -294,6 +330,23 @@
         // Record.Exception returns null when nothing is thrown, so loading from XML must throw for
         // exactly the patterns IsValidPattern refuses.
         Assert.Equal(valid, Record.Exception(() => new AutoIdConfiguration(XElement.Parse($"<AutoId pattern='{pattern}'/>"))) is null);
+    }
+
+    // Numbering goes on after a reload: the ids already given stay and the next row gets the next
+    // number, not the first one again.
+    [Theory]
+    [InlineData("REQ-{##}", "REQ-01", "REQ-02", "REQ-03")]
+    [InlineData("{#}/x", "1/x", "2/x", "3/x")]
+    public void AutoNumberingContinuesAfterSaveAndReload(string pattern, string first, string second, string third)
+    {
+        Add("Id", EAttributeDataType.PlainText).AutoId = new AutoIdConfiguration { Pattern = pattern };
+        Row();
+        Row();
+
+        Reload();
+        Row();
+
+        Assert.Equal(new[] { first, second, third }, Rows().Select(i => Value<IPlainTextAttributeValue>(i, "Id").Value));
     }
 
     // Computed expressions keep operator precedence and left associativity, and report division
@@ -363,6 +416,29 @@
     /// </summary>
     private IEnumerable<IStructuredDocumentItem> Rows() => m_document.Items.Where(i => i.Type == m_type);
 
+    /// <summary>
+    /// True creates the project file in the test's directory; false opens the existing one.
+    /// </summary>
+    private IProject OpenProject(bool create) =>
+        ServiceProvider.GetGlobalService<IProjectManager>().NewProject(Path.Combine(m_dir, "P" + IProject.FILE_EXTENSION), create)!;
+
+    /// <summary>
+    /// Saves the document, closes the project and opens it again. Definitions and rows obtained
+    /// before the call belong to the closed project and must be fetched anew.
+    /// </summary>
+    private void Reload()
+    {
+        // Only the document is saved; its path is taken before the project is disposed, so the
+        // same file can be found in the reopened project.
+        m_document.Save();
+        string path = ((IFile)m_document.File).FullPath;
+        m_project.Dispose();
+
+        m_project = OpenProject(false);
+        m_document = (IStructuredDocument)m_project.Items.OfType<IFile>().Single(f => f.FullPath == path).Document!;
+        m_type = m_document.Configuration.GetItemType("Req");
+    }
+
     // Replaces the definition the way the program's change-type action does.
     private IAttributeDefinition Convert(IAttributeDefinition old, AttributeConversionPlan plan)
     {
